Cancelling the Browse or Save As dialog should leave the path box alone. Today it overwrites the box with the dialog's stale or empty file name, discarding a path the user typed. A later Encrypt or Decrypt then runs against the wrong destination, or fails because the path is empty.

Both dialog handlers call ShowDialog and ignore what it returns. They then copy the dialog's FileName into the matching text box. The comments above them admit this. When the user cancels, FileName does not take on a fresh value. It keeps whatever it held before: an empty string if the dialog has never been confirmed, or the path from the last confirmed choice. So Cancel is not a no-op. It replaces what is in the box.

Two cases show the harm. First, the user types a source path by hand, opens Browse out of curiosity and cancels. ofdSrcFile.FileName is still empty, so txtSrcFile becomes empty, and Encrypt only answers "Please select a source file to encrypt!". Second, the user once chose b.txt through Save As, later typed c.bin into the destination box, then opened Save As and cancelled. The box quietly reverts to b.txt. The next Encrypt or Decrypt writes its output there instead of c.bin, and whatever b.txt held is probably replaced. With the fix, the first case keeps the typed source path and the second keeps c.bin.

The cause is the ignored result, so the fix is to compare ShowDialog's return with DialogResult.OK and copy FileName only in that case. I considered clearing the dialog's FileName before showing it. That would make Cancel produce an empty string every time, which still destroys the typed path. I also considered seeding the dialog from the text box. That changes how the dialog opens, not what Cancel does, so it is not needed here. I keep the parameterless ShowDialog call so the dialog's ownership and placement stay exactly as they are. DialogResult comes from System.Windows.Forms, which is already imported.

Confirming a file behaves as before: the chosen FileName lands in the box. The stale comments in both handlers become false and have to be rewritten to describe the new behaviour. A test should check three things. Cancel on a never-used dialog leaves a hand-typed path intact. Cancel after an earlier confirmed choice does not bring that choice back. OK still fills the box. The Encrypt and Decrypt handlers need no change, because they read the text boxes as before.

@@ -207,17 +207,19 @@
 
 		private void cmdBrowse_Click(object sender, System.EventArgs e)
 		{
-			// The result of ShowDialog is not checked, so the text box takes whatever FileName
-			// holds afterwards, including after a cancel.
-			ofdSrcFile.ShowDialog();
-			txtSrcFile.Text = ofdSrcFile.FileName;
+			// Only a confirmed choice replaces the path. Cancelling leaves whatever the text box
+			// already holds, including a path typed by hand, instead of copying a stale or empty
+			// FileName into it.
+			if(ofdSrcFile.ShowDialog() == DialogResult.OK)
+				txtSrcFile.Text = ofdSrcFile.FileName;
 		}
 
 		private void cmdSaveAs_Click(object sender, System.EventArgs e)
 		{
-			// As with Browse, the dialog result is ignored and FileName is copied as it stands.
-			sfdDestFile.ShowDialog();
-			txtDestFile.Text = sfdDestFile.FileName;
+			// As with Browse, the path is replaced only when the dialog is confirmed, so a
+			// cancel cannot revert the destination to an earlier choice.
+			if(sfdDestFile.ShowDialog() == DialogResult.OK)
+				txtDestFile.Text = sfdDestFile.FileName;
 		}
 
 		private void cmdEncrypt_Click(object sender, System.EventArgs e)
